Static keyboard colors always go to the hardware at the exact strength of the chosen brush. Someone who likes their color layout but finds it too bright at night has to repaint every key darker, and then repaint again to get the old look back. We want a brightness percentage for static key colors that callers can save and read back, from 0 to 100, with out-of-range values pulled to the nearest limit. It should persist per user and apply whenever static colors are next sent. The chosen colors must stay untouched, animation effects are out of scope, and anyone who never sets it sees no change.

SetKeyColor takes each key's MenuBackgroundBrush and copies its R, G and B straight into the three byte arrays it builds for the HSA client. Nothing sits between the brush and the array, so the only way to get a dimmer keyboard is to choose a dimmer brush. That mixes up two things a user thinks of separately: which color a key has, and how strongly the board glows. What I need is a factor applied at the moment the bytes are built, with the brushes left as the record of the user's choice.

The loop in SetKeyColor is the right place for that factor because it is where a brush stops being a brush and becomes hardware data. Scaling earlier, on the brushes in the collection, would be wrong. The model that calls this helper passes a key collection to SetKeyColor and also to WriteAllKeyColor, so changed brushes would probably end up saved as the user's colors. The next send would then dim colors that are already dimmed, and going back to 100 would not recover them. By writing only to colorR, colorG and colorB, I make every send start from the full-strength color.

I considered an extra optional parameter on SetKeyColor. The existing call passes only the collection, and it would still compile, but it would always get the default, so a saved preference would have no effect until every caller learned to look it up and hand it over. Reading the saved percentage inside SetKeyColor means the present call honors it as it stands. Another parameter would also leave open who remembers the value between sessions, which is half of what is wanted.

For storage I follow what the file already does with its other choices: a plain integer written with SetValue on a current-user key. WriteStaticModeReg saves the Mode value on the KBStatic key itself, and the brightness goes beside it under its own name. I do not want it inside one of the per-mode subkeys. The header comment says the values there are in formats that GetStaticData parses back, and an unexpected name among them would probably upset that parsing. One value on the parent key also means one brightness for all static modes, which matches how people think of a dimmer.

I keep no cached copy in a static field. Initial is described as async void, so a field filled during loading would leave a window in which an early SetKeyColor works from a default instead of the saved number. Reading the registry once per SetKeyColor call, before the loop over the keys, avoids that question and any chance of the field and the registry disagreeing. It is a single value lookup per send, not one per key, so I am comfortable with the cost.

The case where nothing is saved matters most, because it is every current user. The getter starts from full brightness and replaces it only when an integer is found. If the KBStatic key does not exist, OpenSubKey gives null and the conditional access carries that through. A value of some other registry type fails the cast to a nullable int and is treated the same way. In all three situations the result is 100, and at 100 the scaling has to return each channel exactly, or people would see their colors shift for no reason.

The arithmetic is the channel times the percentage, plus half of 100, divided by 100 in integers. At 100 a channel v becomes 100v plus 50, and the division drops the 50, leaving v for every byte. At 0 only the 50 remains and the result is 0. The largest intermediate is 255 times 100 plus 50, which is 25550, so an int is ample and the cast back to byte cannot lose anything as long as the percentage stays within its limits.

Take a key with brush #FFFF8000, that is 255, 128, 0. Today the arrays receive 255, 128 and 0 for it regardless of anything else. With 50 saved they receive 128, 64 and 0: 12750 plus 50 over 100 is 128, and 6400 plus 50 over 100 is 64. With 30 saved they receive 77, 38 and 0. Adding the half before dividing is what gives 128 instead of a truncated 127, and it keeps the proportions between channels as close as whole bytes allow, so orange stays orange.

Very low settings do lose detail. A channel of 10 at 4 percent computes as 90 over 100 and goes to 0, so a dark color can vanish before a bright one does. I could force every nonzero channel to at least 1, but that would tint colors toward grey at the bottom end and make the percentage less honest. A saved 0 turns all static colors black, which is a reasonable meaning for zero and differs from SetKeyOff only in that the static colors are still sent.

I clamp in both directions of travel. On write, 150 is stored as 100 and -5 as 0, so what callers read back is what will be used. On read I clamp again, because a registry value can be changed by other means, and an unclamped 150 would take a 255 channel to 383, which wraps when cast to a byte and shows a dim, wrong color. Both paths share one small function so the limits cannot drift apart.

Saving the percentage does not itself resend anything. The helper holds no key collection at that point, so a caller that wants an immediate effect saves the value and then calls SetKeyColor with the collection it already has. I say so in the comment on the write method. Positions the collection does not reach stay 0, since they are never scaled, and the fixed ranges cleared after the loop are zeroed whatever the loop put there.

Tests should pin the neutral case first: with no saved value, the arrays equal the brush channels for several colors, including 0, 1, 128 and 255. Then 50 with the orange brush should give 128, 64, 0, and the brush should still read 255, 128, 0 afterwards. Two sends in a row at 50 should give identical arrays, which catches compounding. Saving 150 and -5 should read back as 100 and 0. Finally, saving a brightness and then a static mode should leave both values readable, since they share a key.

@@ -6,7 +6,9 @@
  * pass color or effect data to the HSA client; SetEffect also stores the command bytes so
  * InitialEffect can rebuild the effect later. The Write methods save static mode choices under
  * KBStatic subkeys in formats that GetStaticData parses back. CurrentKeyboardLanguage, set while
- * static data loads, changes which key indices SetKeyColor clears.
+ * static data loads, changes which key indices SetKeyColor clears. The static brightness percentage
+ * is saved on KBStatic itself, apart from the data GetStaticData parses, and dims the colors that
+ * SetKeyColor sends.
  */
 using Ixvevo.Bridge.Client;
 using IXVEVO.Omen.Core.Common;
@@ -75,6 +77,12 @@
         /// </summary>
         const string _keyboardStaticModeRegKey = "SOFTWARE\\IXVEVO\\OMEN Ally\\DragonLighting\\KBStatic";
         const string _keyboardSstaticModeRegValue = "Mode";
+        /// <summary>
+        /// Percentage from 0 to fullBrightness, saved beside Mode; a missing value means full
+        /// brightness.
+        /// </summary>
+        const string _keyboardStaticBrightnessRegValue = "Brightness";
+        const int fullBrightness = 100;
         /// <summary>
         /// Holds the AniEffect and KbLightingMode values, plus one numbered subkey per effect
         /// holding its Command bytes.
@@ -362,6 +370,43 @@
         }
 
         /// <summary>
+        /// Percentage that SetKeyColor applies to static key colors, always from 0 to 100; full
+        /// brightness when no integer value is saved.
+        /// </summary>
+        public static int GetStaticBrightness()
+        {
+            int brightness = fullBrightness;
+
+            // OpenSubKey returns null when the KBStatic key does not exist yet.
+            using (RegistryKey staticMode = Registry.CurrentUser.OpenSubKey(_keyboardStaticModeRegKey))
+            {
+                int? savedBrightness = staticMode?.GetValue(_keyboardStaticBrightnessRegValue) as int?;
+                if (savedBrightness != null)
+                {
+                    brightness = ClampBrightness(savedBrightness.Value);
+                }
+            }
+            return brightness;
+        }
+
+        /// <summary>
+        /// Pulls a percentage outside 0 to fullBrightness to the nearest limit.
+        /// </summary>
+        static int ClampBrightness(int brightness)
+        {
+            return Math.Max(0, Math.Min(fullBrightness, brightness));
+        }
+
+        /// <summary>
+        /// Scales one color channel, rounding to the nearest byte, e.g. 255 at 50 percent gives
+        /// 128; at full brightness the channel is returned unchanged.
+        /// </summary>
+        static byte ScaleChannel(byte channel, int brightness)
+        {
+            return (byte)((channel * brightness + fullBrightness / 2) / fullBrightness);
+        }
+
+        /// <summary>
         /// Sends a Lighting pipe message with no data, then asks the HSA client to turn the keys
         /// off; as async void, the caller waits for neither.
         /// </summary>
@@ -378,7 +423,8 @@
         /// <summary>
         /// Builds per-key R, G and B arrays from the collection's brushes and sends them to the HSA
         /// client. Keys map by list position, so the collection must hold at most keyCount entries;
-        /// positions it does not reach stay 0.
+        /// positions it does not reach stay 0. Each channel is scaled by the saved static
+        /// brightness on its way into the arrays; the brushes themselves are not changed.
         /// </summary>
         public static async void SetKeyColor(ObservableCollection<KBLightingInfoValue> keyCollection)
         {
@@ -390,13 +436,15 @@
             byte[] colorR = Enumerable.Repeat((byte)0, keyCount).ToArray();
             byte[] colorG = Enumerable.Repeat((byte)0, keyCount).ToArray();
             byte[] colorB = Enumerable.Repeat((byte)0, keyCount).ToArray();
+            // Read once per send, so every key gets the same brightness.
+            int brightness = GetStaticBrightness();
 
             for (int i = 0; i < keyCollection.Count(); i++)
             {
                 var brush = keyCollection[i].curKeyItem.MenuBackgroundBrush;
-                colorR[i] = brush.Color.R;
-                colorG[i] = brush.Color.G;
-                colorB[i] = brush.Color.B;
+                colorR[i] = ScaleChannel(brush.Color.R, brightness);
+                colorG[i] = ScaleChannel(brush.Color.G, brightness);
+                colorB[i] = ScaleChannel(brush.Color.B, brightness);
             }
 
             // These fixed index ranges are set to 0 whatever color the collection gave them; each
@@ -453,6 +501,17 @@
         {
             RegistryKey staticMode = Registry.CurrentUser.CreateSubKey(_keyboardStaticModeRegKey);
             staticMode.SetValue(_keyboardSstaticModeRegValue, mode);
+            staticMode.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the static brightness percentage, clamped to 0 through 100. Nothing is sent to the
+        /// keyboard here; the new value applies from the next SetKeyColor call.
+        /// </summary>
+        public static void WriteStaticBrightnessReg(int brightness)
+        {
+            RegistryKey staticMode = Registry.CurrentUser.CreateSubKey(_keyboardStaticModeRegKey);
+            staticMode.SetValue(_keyboardStaticBrightnessRegValue, ClampBrightness(brightness));
             staticMode.Dispose();
         }
 
